In the job-adjustment list, nothing shows which records can still be edited. The codes that decide it sit in hidden columns, so users have to press Edit and read a warning to find out. Rows that cannot be edited should appear in grey text, following exactly the rule Edit applies. Edit itself, its warnings and the displayed values should stay as they are.

The rule for what may be edited lives inside the Edit handler. It reads ApprovalStatus and RecordType from the current row, turns both into strings and compares them with the numeric codes of UnApproved and AdjustJobs. Both columns are hidden, and SetToolStripButtonEnable enables Edit for any current cell. The user therefore learns that a row is locked only after choosing it and pressing the button. All the information is already in the grid when the row is drawn; it just never reaches the screen.

I want the colour and the Edit check to give the same answer, so I move the comparison into one small predicate that takes a row, and both places ask it. A second copy of the comparison in the painting code would be shorter, but it could drift when the rule changes. Disabling Edit on locked rows is the other obvious route. I leave that alone because a greyed button gives no reason, while the present click leads to a warning that does. It would also have to follow every change of row, and it still would not let anyone scan the whole list.

For the colouring I use the grid's CellFormatting event, attached in SetFromTitleInfo next to the other grid settings. Setting row styles once after a load would be simpler, but those styles would probably be lost when the bound rows are rebuilt, for instance after sorting on a header. The event works from the values the row holds at the moment it is drawn. The handler sets only ForeColor on the cell style and never touches the value or the formatting flag. That matters because a test reads the FormattedValue of TurnoverDate in the first row and expects "2026-01-05", and that text has to come through unchanged. The selection colours are separate properties, so a selected row keeps its usual highlight.

Take a row with the UnApproved code and the AdjustJobs type. Today it is drawn in the normal colour and passes the Edit check; afterwards both are still true. Take a row with the same type but any other approval status. Today it looks identical to the first and fails the check on click; afterwards it still fails, but its text is already grey. A null in either column needs care, since formatting can meet it before any click. The predicate answers false there instead of calling ToString on null, so the row is grey, and Edit still shows its separate MSG_HR_W005 warning first. A DBNull becomes an empty string, matches neither code and is grey as well.

Two comments stop being accurate: the one tying the null test to the ToString calls, and the one saying status and type are checked only on click. I reword both. A test should bind three rows, one editable, one with another status and one with a null status, and compare the ForeColor each ends up with after formatting. It should also confirm that formatted values are the same for grey and normal rows.

@@ -308,8 +308,8 @@
                 //显示工种调整画面
                 if (this.dgvStaffRecord.CurrentRow != null)
                 {
-                    // The hidden ApprovalStatus and RecordType columns must have values, because
-                    // the check below calls ToString on them.
+                    // A row with no value in the hidden ApprovalStatus or RecordType column gets
+                    // its own warning, ahead of the editable check below.
                     if (dgvStaffRecord.CurrentRow.Cells["ApprovalStatus"].Value == null ||
                         dgvStaffRecord.CurrentRow.Cells["RecordType"].Value == null)
                     {
@@ -317,14 +317,9 @@
                             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    string approvalStatus = dgvStaffRecord.CurrentRow.Cells["ApprovalStatus"].Value.ToString();
-                    string recordType = dgvStaffRecord.CurrentRow.Cells["RecordType"].Value.ToString();
-                    // Enum GetHashCode returns the enum's underlying integer, so this compares
-                    // against the numeric status and type codes as strings. Only requests still in
-                    // UnApproved status and of the AdjustJobs record type can be edited; anything else gets the
+                    // Same rule that greys out rows in the list; anything not editable gets the
                     // warning below.
-                    if (approvalStatus.Equals(Constant.ApprovalStatus.UnApproved.GetHashCode().ToString()) &&
-                        recordType.Equals(Constant.StaffRecordType.AdjustJobs.GetHashCode().ToString()))
+                    if (IsEditableRow(dgvStaffRecord.CurrentRow))
                     {
                         // Column lookup by name ignores case, so "StaffID" finds the STAFFID
                         // column.
@@ -452,6 +447,8 @@
             this.btnClearCondition.Width = 85;
             this.dgvStaffRecord.ColumnHeadersHeight = 23;
             this.dgvStaffRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Greys out the rows that Edit would refuse.
+            this.dgvStaffRecord.CellFormatting += dgvStaffRecord_CellFormatting;
 
             this.dgvStaffRecord.AutoGenerateColumns = false;
             this.dgvStaffRecord.AutoGenerateColumns = false;
@@ -482,8 +479,8 @@
             //设置工具条状态
             if (this.dgvStaffRecord.CurrentCell != null)
             {
-                // Edit is enabled whenever a current cell exists; the approval status and record
-                // type are checked only when Edit is clicked.
+                // Edit is enabled whenever a current cell exists, even on a greyed-out row; the
+                // approval status and record type do not affect the button, only what a click does.
                 this.tsbtnEdit.Enabled = true;
             }
             else
@@ -491,6 +488,36 @@
                 this.tsbtnEdit.Enabled = false;
             }
             return;     
+        }
+
+        /// <summary>
+        /// 判断指定行的工种调整申请是否可以编辑
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool IsEditableRow(DataGridViewRow row)
+        {
+            object approvalStatus = row.Cells["ApprovalStatus"].Value;
+            object recordType = row.Cells["RecordType"].Value;
+            // Enum GetHashCode returns the enum's underlying integer, so this compares against the
+            // numeric status and type codes as strings. Only requests still in UnApproved status
+            // and of the AdjustJobs record type can be edited.
+            return approvalStatus != null && recordType != null &&
+                approvalStatus.ToString().Equals(Constant.ApprovalStatus.UnApproved.GetHashCode().ToString()) &&
+                recordType.ToString().Equals(Constant.StaffRecordType.AdjustJobs.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// 不可编辑的行以灰色文字显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvStaffRecord_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the text colour is set; the displayed value is left alone.
+            if (e.RowIndex > -1 && !IsEditableRow(dgvStaffRecord.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void GetDataGridViewInfo()
